The static lookups that list an agent's element groups give callers no way to ask for soft-deleted groups; the choice is fixed to exclude them. Let callers opt in, with or without a group name, so deleted groups can be reviewed. Existing calls must return what they return today.

ElementGroups has an agent-only form and a form that also takes a group name. The agent-only form forwards to the named one with a null name, and the named one calls GetElementGroups on the service with a literal false between the name and the agent. The service client has its own GetElementGroups whose bool is called includeSoftDeleted, so this false is very probably the same switch. That still has to be checked against the ElementMethods signature, because the whole change rests on it. As things stand, code that works through this type cannot set the switch at all.

I want the choice on both forms, since they already come as a pair and a caller reviewing deleted groups is as likely to want all of an agent's groups as one by name. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and would break assemblies already built against them. Separate overloads leave both signatures alone. The flag goes last, after the agent, so the existing argument order carries over.

The service call should stay in one place. The form that takes a name, an agent and the flag makes the call; the existing named form passes false to it, and the new agent-only form passes a null name. Today ElementGroups("Logos", agent) reaches the service as "Logos", false, agent, and it still does afterwards. ElementGroups(agent, true) matches no method today; afterwards it sends null, true, agent. With false as the flag, the new forms send the same arguments as the old ones.

Overload resolution deserves a look, because the agent-and-flag form has two parameters just like the name-and-agent form. A null name followed by a DSID still picks the existing method, as a DSID should not convert to bool. A test should pin the three arguments reaching the service for all four forms, with both flag values on the new ones, and confirm that a soft-deleted group appears only when asked for.

@@ -36,13 +36,34 @@
         }
 
         /// <summary>
+        /// Get the element groups owned by the specified agent, optionally with soft-deleted groups
+        /// </summary>
+        /// <param name="filterByAgentID"></param>
+        /// <param name="includeSoftDeleted">true to return soft-deleted groups as well</param>
+        public static List<ElementGroup> ElementGroups(DSID filterByAgentID, bool includeSoftDeleted)
+        {
+            return ElementGroups(null, filterByAgentID, includeSoftDeleted);
+        }
+
+        /// <summary>
         /// Get the element groups for the specified name owned by the specified agent
         /// </summary>
         /// <param name="elementGroupName"></param>
         /// <param name="filterByAgentID"></param>
         public static List<ElementGroup> ElementGroups(string elementGroupName, DSID filterByAgentID)
         {
-            return DSInstance.Service.ElementMethods.GetElementGroups(elementGroupName, false, filterByAgentID);
+            return ElementGroups(elementGroupName, filterByAgentID, false);
+        }
+
+        /// <summary>
+        /// Get the element groups for the specified name and agent, optionally with soft-deleted groups
+        /// </summary>
+        /// <param name="elementGroupName"></param>
+        /// <param name="filterByAgentID"></param>
+        /// <param name="includeSoftDeleted">true to return soft-deleted groups as well</param>
+        public static List<ElementGroup> ElementGroups(string elementGroupName, DSID filterByAgentID, bool includeSoftDeleted)
+        {
+            return DSInstance.Service.ElementMethods.GetElementGroups(elementGroupName, includeSoftDeleted, filterByAgentID);
         }
 
         /// <summary>
